The declaration of IMailNotificationSystem is hard to read. Four property types repeat namespaces that the file already imports, the base interfaces run together on one very long line, and the wrapper property spells the same long type name in both its comment and its signature. The names of the settings get lost behind the prefixes.

Make the contract readable at a glance, without needless qualification. It must stay exactly the same contract: same members, same types, same base interfaces, same attributes. Code that creates or reads the mail settings must keep compiling unchanged.

The interface is a plain list of mail settings, so its value lies in how quickly someone can read which settings exist and what type each one has. At the moment the types get in the way. AuthenticationMechanism, SecureSocketOptions and BodyEncoding each carry the complete path to the Enums namespace, and SslProtocols carries System.Security.Authentication, although both namespaces are imported at the top. The qualification says nothing that the imports do not already say.

The base list has a related problem. Six interfaces sit on one line, several of them with long prefixes, so it takes horizontal scrolling to learn that the type raises property changes or takes part in subscriptions. Any change to one of those bases also shows up as a change to the whole line. Giving each base its own line solves that, and the order stays as it is.

I shorten a name only where I am confident about what the short form binds to. C# looks in the current namespace and its enclosing namespaces before it consults the imports at the top of the file. For the three mail enums and SslProtocols a competing type of the same name in an enclosing namespace is improbable. For IPublisher, ISubscriptionMember and IIdentificable I am less sure, because a wrapper layer may well declare its own interfaces under such names, and a short name would then silently pick the wrong one. Those three therefore keep their full names. INotifyPropertyChanged is a well-known platform type, so I import System.ComponentModel and use the short name.

The wrapper property needs its own treatment. Its type has the same simple name as the interface being declared, so writing just IMailNotificationSystem there would refer to this interface and change the contract. The partial path Properties.Extensions.Model.Notifications.IMailNotificationSystem keeps the two apart. The factory method CreateMailNotificationSystem already takes its parameter in exactly that form, so the path is an established way to name the type in this program. I also turn the comment's plain-text type name into a see reference with the same path, which the compiler can check when documentation is built, whereas plain text can go stale unnoticed.

Two examples show that nothing moves. Today the type of SslProtocols is written as System.Security.Authentication.SslProtocols; afterwards it is written as SslProtocols and resolves through the import to that same enum, so assigning SslProtocols.Tls12 compiles and stores the same value. Likewise AuthenticationMechanism has the type MailAuthenticationMechanism from Enums before and after, and only its spelling differs. A property whose name equals its type name is legal in C#, so the declaration SslProtocols SslProtocols is no obstacle.

I considered going further and moving the connection settings into a separate base interface, since the repeated MetaMemberType attribute makes the members look alike. I reject that. The attributes and GenerationOptions suggest that tooling inspects this interface, and members inherited from a new base could be treated differently from members declared here. The attribute on each property is metadata for that property, not duplication that can be folded away.

That tooling is the one thing that still has to be checked. If it works from the compiled types, it sees no difference at all. If it copies type names from the source text, the code it produces would need the same imports, and the partial Properties path would have to resolve in its namespace as well. Regenerating the implementation and comparing the result is enough to settle this.

No caller has to change. INotificationSystem exposes this interface through its MailNotificationSystem property, and the interface's own name and accessibility stay put. A build of the whole solution is the main check. If a test is wanted, it should use reflection to pin the property types of the four shortened settings, the type of WrapperMailNotificationSystem and the set of implemented interfaces, because a name bound to the wrong type is the only real way this could go wrong.

@@ -1,5 +1,6 @@
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
+using System.ComponentModel;
 using System.Security.Authentication;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
@@ -8,7 +9,13 @@
     /// Настройки почтовой системы.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    public interface IMailNotificationSystem : IApiObject, IApiEntity, System.ComponentModel.INotifyPropertyChanged, Welletec.Polynom.Common.Subscriptions.IPublisher, Welletec.Polynom.Common.Subscriptions.ISubscriptionMember, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable
+    public interface IMailNotificationSystem :
+        IApiObject,
+        IApiEntity,
+        INotifyPropertyChanged,
+        Welletec.Polynom.Common.Subscriptions.IPublisher,
+        Welletec.Polynom.Common.Subscriptions.ISubscriptionMember,
+        Welletec.Polynom.Engine.Common.Interfaces.IIdentificable
     {
         /// <summary>
         /// Получить узел SMTP сервера или установить.
@@ -24,7 +31,7 @@
         /// Метод аутентификации, используемый при отправке сообщений.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
-        Welletec.Polynom.Wrapper.FullMdm.Enums.MailAuthenticationMechanism AuthenticationMechanism { get; set; }
+        MailAuthenticationMechanism AuthenticationMechanism { get; set; }
         /// <summary>
         /// Имя пользователя для аутентификации на сервере SMTP.
         /// </summary>
@@ -39,7 +46,7 @@
         /// Параметры защиты SSL транспортного уровня, используемые при инициации SMTP-клиентского соединения.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
-        Welletec.Polynom.Wrapper.FullMdm.Enums.MailSecureSocketOptions SecureSocketOptions { get; set; }
+        MailSecureSocketOptions SecureSocketOptions { get; set; }
         /// <summary>
         /// Получить или установить обратный адрес.
         /// </summary>
@@ -49,16 +56,16 @@
         /// Получить или установить кодировку заголовка и тела сообщений.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
-        Welletec.Polynom.Wrapper.FullMdm.Enums.MailBodyEncoding BodyEncoding { get; set; }
+        MailBodyEncoding BodyEncoding { get; set; }
         /// <summary>
         /// Применяемые при отправке сообщений протоколы Secure Sockets Layer (SSL).
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
-        System.Security.Authentication.SslProtocols SslProtocols { get; set; }
+        SslProtocols SslProtocols { get; set; }
         /// <summary>
-        /// Обертка для Welletec.Polynom.Wrapper.Properties.Extensions.Model.Notifications.IMailNotificationSystem
+        /// Обертка для <see cref="Properties.Extensions.Model.Notifications.IMailNotificationSystem"/>
         /// </summary>
-        Welletec.Polynom.Wrapper.Properties.Extensions.Model.Notifications.IMailNotificationSystem WrapperMailNotificationSystem { get; }
+        Properties.Extensions.Model.Notifications.IMailNotificationSystem WrapperMailNotificationSystem { get; }
         /// <summary>
         /// Проверить подключение.
         /// </summary>
